Relic totals in RelicOption only ever grow. getBuffs adds into them and never clears them, and RelicOption has no way to zero its sums. Rebuilding every relic with init true on the same instance counts each relic again. The only way to start over today is to build a new RelicOption, which leaves anyone holding the old instance or one of its arrays with stale numbers.

RelicOption should be able to zero all of its per-stat, per-group totals in place, so a full rebuild can start from zero on the instance that is already shared.

RelicOption keeps one double array of five group slots per stat. SetState only ever does `+=` into one cell. With init true it adds the full level-scaled value, `optionValue + (lvValue * (lv - 1))`. With init false it adds a one-level increment. getBuffs resets its own int arrays through initBuffValues, but its comment says outright that data.relicOption is not reset. The comment in SetState also admits that calling with init true twice for the same relic counts it twice. So the class supports only two patterns: build everything once on a fresh instance, or feed single level-ups afterwards. A second full rebuild has no starting point.

The program currently gets a fresh instance by assigning `new RelicOption()` to dataScr.relicOption. That works for the first load. As a reset, though, it swaps the object out from under anything that already read the field or kept one of the public arrays. Tests write fields such as `_AllEnemyHp[0]` directly, so holding an array reference is a realistic pattern. Clearing in place keeps identity and only changes the numbers, which is what a rebuild actually needs.

Here is an example. Take a TAP relic with base 5, step 2 and saved level 3. A rebuild calls getBuffs(true), which reaches SetState(0, state - 1, 3, 5, 2, true) and adds 5 + 2 * 2 = 9 to group 0 of that stat. A second rebuild adds another 9, so the cell reads 18 even though the relic is worth 9. With the new clearing method called before the second loop, the cell reads 0 and then 9. Similarly, if a test sets `_AllEnemyHp[0] = 5000` and then clears, every slot of `_AllEnemyHp` reads 0 afterwards, and the array object is the same one the test wrote to.

I add a public `Clear` to RelicOption. It walks every stat array and zeroes all of its slots with System.Array.Clear. I fully qualify System.Array rather than add a using, because the file imports only UnityEngine and that one call is the only use. The arrays are listed once in a private helper that returns them in declaration order. A future stat array then has one obvious place to be registered, and the helper's comment says so.

I considered two alternatives. One is to make getBuffs clear relicOption itself. That would be wrong, because getBuffs runs per relic, so each relic would wipe the totals of the relics before it. Clearing has to happen once, at the start of a whole rebuild, and that is the caller's loop. The other is to reuse the constructor's zeroing loop. That loop zeroes slot by slot with one line per array. Reshaping it into a shared method would rewrite a block that works and gains nothing for this feature, so the constructor stays as it is.

Clear covers all five groups of every array, including _RebirthHero, _RebirthAll and the three item arrays. No getBuffs state branch reaches some of those, but callers or tests may write to them directly, and a partial reset would leave them behind. If a caller has replaced one of the public arrays with an array of another length, Clear uses each array's own Length, so it still zeroes the whole thing without running past its end. No existing behaviour changes. SetState, getBuffs and the constructor produce exactly what they did before, and nothing calls Clear until a caller chooses to.

Some comments also need updating. The file header says getBuffs never clears the sums, which stays true, so I extend it to mention that RelicOption can now be cleared in place. The getBuffs comment about relicOption not being reset keeps its meaning, and I add that a full rebuild clears once before looping. The SetState remark about double counting gains a note that running Clear in between avoids it.

A test should fill several arrays in different groups, for example `_AllEnemyHp[0] = 5000`, `_NormalEnemyHp[0] = 10000`, `_BossEnemyHp[0] = 20000` and a value in `_RebirthAll[4]`. It should keep references to those arrays, call Clear, and assert that every slot is 0 and that the kept references are still the instance's fields. A second case should call SetState with init true, clear, and call it again with the same arguments, then assert the cell holds a single total rather than two.

@@ -5,7 +5,8 @@
  * recomputes both options' level-scaled values into freshly zeroed int arrays, and passes each
  * matched option to data.relicOption.SetState with a group index from 0 to 4. RelicOption keeps
  * double sums per stat and per group, and getBuffs never clears them, so the init flag decides
- * whether a call adds a full total or a one-level increment.
+ * whether a call adds a full total or a one-level increment. RelicOption.Clear zeroes every sum
+ * in place, so a full rebuild with init true can start from zero on the same instance.
  */
 using UnityEngine;
 
@@ -200,7 +201,8 @@
     public void getBuffs(bool init)
     {
         // Resetting first means the arrays reflect only the current level. data.relicOption is not
-        // reset here, so totals already there stay.
+        // reset here, so totals already there stay. A full rebuild calls data.relicOption.Clear
+        // once before looping over every relic, not once per relic.
         initBuffValues();
 
         // Both options are applied under this one check, because they share the same saved level.
@@ -511,6 +513,36 @@
     }
 
     /// <summary>
+    /// Zeroes every stat array for all five groups in place. The arrays keep their identity, so
+    /// code holding this instance or one of its arrays sees the cleared values. Call it before
+    /// replaying getBuffs with init true for every relic.
+    /// </summary>
+    public void Clear()
+    {
+        foreach (double[] values in AllStateArrays())
+        {
+            System.Array.Clear(values, 0, values.Length);
+        }
+    }
+
+    /// <summary>
+    /// Lists every per-stat array once, in declaration order. A new stat array must be added here
+    /// as well, or Clear leaves its sums in place.
+    /// </summary>
+    double[][] AllStateArrays()
+    {
+        return new double[][]
+        {
+            _Hp, _Attack, _Cri, _Crirate, _Revival, _AttackDelay, _UnlockGold, _LvGold,
+            _EnemyGold, _TreasuerBox, _RebirthCoin, _RebirthPlayer, _MaxLv,
+            _GoldEnemyAppearRate, _GoldEnemyRetention, _GoldEnemyReward,
+            _BossEnemyHp, _NormalEnemyHp, _AllEnemyHp, _GoldEnemyHp,
+            _RebirthStage, _RebirthUser, _RebirthHero, _RebirthAll,
+            _AttackItem, _AllEnemyHpItem, _EnemyGoldItem
+        };
+    }
+
+    /// <summary>
     /// init true adds the full level-scaled value, as for a fresh rebuild. init false adds only the
     /// increment for one level-up: the base at level 1, else one step.
     /// </summary>
@@ -520,7 +552,7 @@
         double realValue = 0;
 
         // With base 5, step 2 and lv 3, init adds 9, while a single level-up adds 2. Calling with
-        // init true twice for the same relic counts it twice.
+        // init true twice for the same relic counts it twice, unless Clear runs in between.
         if (init)
         {
             // lv arrives as an int and is widened to double, so the amount is the full
